When an attacker wins a pet raid but the reward package holds no resource rewards, the raid complete panel shows an empty reward grid and a done button that still offers to collect. The player should get the same "no rewards" message and plain done text that a loss already gives. The medal and reward sections are also written out separately for wins and losses, which is how the two came to differ. Each section should follow one set of rules for both outcomes. Wins with rewards, losses and all medal numbers must look as they do now.

The panel fills its result layout in two long branches, one for a win and one for a loss. Each branch has its own medal section and its own reward section, and each section sets visibility and text on the skin parts directly. The reward sections are where this goes wrong, because what they show depends only on which branch runs and never on whether there is anything to show.

In the win branch, the code builds a vector of item records from `m_raidResults.rewardPackage.resourceRewards`, hands it to `m_rewardList`, and sets the grid visible without looking at how many records came out. It then hides `m_nothingLabel` and gives the done button the `dungeon_reward_collect_button` text. With an empty `resourceRewards`, the loop body never runs, the grid receives an empty source, and the player sees a blank area above a button inviting them to collect nothing.

The loss branch already has the right presentation for that case. It hides the grid, shows `m_nothingLabel` and switches the button to `label_done`. So the panel has a "no rewards" state, but ties it to losing instead of to having no rewards. That is the cause, and the fix is to let the contents of the reward list choose between the two states.

The smallest answer would be a count check inside the win branch, with the three loss-side settings copied into its else. I don't want that, because it would leave the "no rewards" presentation written twice, and a later change to one copy could miss the other in just the way the branches differ now. I would rather have one `UpdateRewards` method that takes the item records and decides grid, label and button text together.

What the branches still need to supply is the list itself. The win branch passes the result of `CreateRewardItems`, which holds the existing loop unchanged: one record per resource reward, created from `reward.resourceType`, with the quantity cast to `uint`. The loss branch passes an empty vector. I prefer this to a `won` flag on `UpdateRewards`, since a flag would bring back the idea that the outcome decides what is shown. It also means a loss still never reads the reward package, so I add no assumption about what that package holds after a defeat.

Take a win with one reward of quantity 50. Today the grid gets one record and is visible, the nothing label is hidden and the button uses `dungeon_reward_collect_button`. Under the new code `itemRecords.length` is 1, so `hasRewards` is true and all three parts end up the same. Now take a win with an empty `resourceRewards`. Today the grid is visible with no cells, the label is hidden and the button still offers collection. Under the new code the length is 0, so the grid is hidden, the label is shown and the button uses `label_done`.

A loss, for instance match state 5 or 10, reaches the same place through the empty vector. `hasRewards` is false, which gives the hidden grid, visible label and `label_done` text that the branch sets by hand now. Players who lose should see no difference at all.

The medal sections have the same shape of duplication, though there the numbers are right. Both write the count to the label for their outcome, make it visible, hide the opposite label and put the same count on the shared `m_raidMedalCountLabel`. The only real differences are which label is which, which field the count comes from and the sign. I want `UpdateMedalCount` to take the label to show, the label to hide and the finished number.

The sign stays with the branches because it belongs to the meaning of the fields. A win passes `medalExchangeIfAttackerWins` as it is, and a loss passes the negated `medalExchangeIfDefenderWins`. With values of 15 and 12, a win puts 15 on the win label and the shared label, and a loss puts -12 on the lose label and the shared label, exactly as now. The present comment about the sign sits inside code that moves, so the point needs restating beside the win call.

Skins may leave parts out, which is why every access in these sections today is wrapped in a null test. Those tests move into the shared methods: either medal label may be null, and so may the shared label, the grid, the nothing label and the button. One detail changes for a skin without a grid. Today a win there never walks the rewards, whereas now the records are created anyway, because the nothing label and the button need to know whether there are any. That costs a few small objects and gives such a skin correct text too.

When there are no rewards I skip `UpdateDataProviderWithSource` and just hide the grid. The loss branch already hides the grid without resetting its source, so this follows existing behaviour. If the panel is given new results later, a non-empty list refreshes the source before the grid is made visible again, so old cells should not reappear. The nothing label and the button text are set on every pass in both directions, so nothing sticks from an earlier result.

The check counts resource rewards only, because those are the only ones this panel puts in the grid. If the package can carry other kinds of reward, a win with only those would now show the "no rewards" label, while today it shows an empty grid. Whether that can happen has to be checked against the server's reward rules. The wording behind `pet_raid_rewards_none_label` also deserves a look, since it is probably written with a defeat in mind and will now appear under a victory title.

The public side of the panel does not move. The dialog manager creates it with the parameterless constructor and looks it up by dialog name, and all three new methods are private. The header comment of the class mentions the "no rewards" label without saying when it appears, so I want it to state the rule: after a loss, and after a win that brought no resource rewards.

A test should pin down three results with a skin that has every part: a win with one reward, a win with an empty reward list, and a loss. For each it should check the grid's visibility, the nothing label's visibility and the button's locale id. It should also check the medal labels with unequal win and loss values, so that a swapped label or a lost minus sign shows up. A last case that goes from an empty win to a rewarded one on the same panel would prove that the grid comes back and the label goes away.

@@ -6,6 +6,9 @@
  * set, so it does not matter whether results or children arrive first. The share toggle's state is
  * folded into the done button's telemetry id. Removing the panel from stage clears the match in
  * the battle pets manager.
+ *
+ * Wins and losses share UpdateMedalCount and UpdateRewards. The "no rewards" label replaces the
+ * grid after a loss, and also after a win whose reward package holds no resource rewards.
  */
 using System;
 using PlayScript.DynamicRuntime;
@@ -192,19 +195,9 @@
 					}
 					
 					// Medals
-					if (m_winRaidMedalCountLabel != null) {
-						// The win branch shows medalExchangeIfAttackerWins as is, while the lose
-						// branch negates medalExchangeIfDefenderWins, so a value of 12 appears as
-						// -12.
-						m_winRaidMedalCountLabel.SetLocaleId("label_number", Array_fn.Array(new int[] { m_raidResults.medalExchangeIfAttackerWins }));
-						m_winRaidMedalCountLabel.visible = true;
-					}
-					if (m_loseRaidMedalCountLabel != null) {
-						m_loseRaidMedalCountLabel.visible = false;
-					}
-					if (m_raidMedalCountLabel != null) {
-						m_raidMedalCountLabel.SetLocaleId("label_number", Array_fn.Array(new int[] { m_raidResults.medalExchangeIfAttackerWins }));
-					}
+					// The win branch passes medalExchangeIfAttackerWins as is, while the lose branch
+					// negates medalExchangeIfDefenderWins, so a value of 12 appears as -12.
+					UpdateMedalCount(m_winRaidMedalCountLabel, m_loseRaidMedalCountLabel, m_raidResults.medalExchangeIfAttackerWins);
 					
 					// Decorative items
 					if (m_winBg != null) {
@@ -215,24 +208,7 @@
 					}
 					
 					// Item Rewards
-					if (m_rewardList != null) {
-						// The grid source is rebuilt from scratch on every update, with one item
-						// record per resource reward and its quantity cast to uint.
-						Vector<RxItemRecord> itemRecords = new Vector<RxItemRecord>();
-						foreach (RxPetRaiding_Reward reward in m_raidResults.rewardPackage.resourceRewards) {
-							RxItemRecord item = RxItemRecord.CreateFromObject(reward.resourceType);
-							item.SetQuantity((uint)reward.quantity);
-							itemRecords.push(item);
-						}
-						m_rewardList.UpdateDataProviderWithSource(itemRecords);
-						m_rewardList.visible = true;
-					}
-					if (m_nothingLabel != null) {
-						m_nothingLabel.visible = false;
-					}
-					if (m_doneButton != null) {
-						m_doneButton.SetLocaleId("dungeon_reward_collect_button");
-					}
+					UpdateRewards(CreateRewardItems());
 				}
 				else if (m_raidResults.matchState == 5u || 
 					m_raidResults.matchState == 10u || 
@@ -251,16 +227,7 @@
 					}
 					
 					// Medals
-					if (m_winRaidMedalCountLabel != null) {
-						m_winRaidMedalCountLabel.visible = false;
-					}
-					if (m_loseRaidMedalCountLabel != null) {
-						m_loseRaidMedalCountLabel.SetLocaleId("label_number", Array_fn.Array(new int[] { -m_raidResults.medalExchangeIfDefenderWins }));
-						m_loseRaidMedalCountLabel.visible = true;
-					}
-					if (m_raidMedalCountLabel != null) {
-						m_raidMedalCountLabel.SetLocaleId("label_number", Array_fn.Array(new int[] { -m_raidResults.medalExchangeIfDefenderWins }));
-					}
+					UpdateMedalCount(m_loseRaidMedalCountLabel, m_winRaidMedalCountLabel, -m_raidResults.medalExchangeIfDefenderWins);
 					
 					// Decorative items
 					if (m_winBg != null) {
@@ -271,20 +238,58 @@
 					}
 					
 					// Item Rewards
-					if (m_rewardList != null) {
-						// The lose layout hides the grid entirely, shows the nothing label and
-						// changes the done text from collect to done.
-						m_rewardList.visible = false;
-					}
-					if (m_nothingLabel != null) {
-						m_nothingLabel.visible = true;
-					}
-					if (m_doneButton != null) {
-						m_doneButton.SetLocaleId("label_done");
-					}
+					// A loss never brings rewards, so the reward package is not read here.
+					UpdateRewards(new Vector<RxItemRecord>());
 					
 				}
 			}
+		}
+	}
+	
+	// Shows the medal change on the label for this outcome and on the shared label, and hides the
+	// label for the other outcome. A skin can leave out any of the three.
+	private void UpdateMedalCount(RxTextLabel shownLabel, RxTextLabel hiddenLabel, int medalChange)
+	{
+		if (shownLabel != null) {
+			shownLabel.SetLocaleId("label_number", Array_fn.Array(new int[] { medalChange }));
+			shownLabel.visible = true;
+		}
+		if (hiddenLabel != null) {
+			hiddenLabel.visible = false;
+		}
+		if (m_raidMedalCountLabel != null) {
+			m_raidMedalCountLabel.SetLocaleId("label_number", Array_fn.Array(new int[] { medalChange }));
+		}
+	}
+	
+	// Builds one item record per resource reward, with its quantity cast to uint
+	private Vector<RxItemRecord> CreateRewardItems()
+	{
+		Vector<RxItemRecord> itemRecords = new Vector<RxItemRecord>();
+		foreach (RxPetRaiding_Reward reward in m_raidResults.rewardPackage.resourceRewards) {
+			RxItemRecord item = RxItemRecord.CreateFromObject(reward.resourceType);
+			item.SetQuantity((uint)reward.quantity);
+			itemRecords.push(item);
+		}
+		return itemRecords;
+	}
+	
+	// Shows the reward grid with a collect button, or the nothing label with a plain done button
+	// when there are no items
+	private void UpdateRewards(Vector<RxItemRecord> itemRecords)
+	{
+		bool hasRewards = itemRecords.length > 0;
+		if (m_rewardList != null) {
+			if (hasRewards) {
+				m_rewardList.UpdateDataProviderWithSource(itemRecords);
+			}
+			m_rewardList.visible = hasRewards;
+		}
+		if (m_nothingLabel != null) {
+			m_nothingLabel.visible = !hasRewards;
+		}
+		if (m_doneButton != null) {
+			m_doneButton.SetLocaleId(hasRewards ? "dungeon_reward_collect_button" : "label_done");
 		}
 	}
 
